The tile editor can only be saved by clicking its Save button. Someone filling in a tile from the keyboard has to reach for the mouse or tab all the way to the button. Ctrl+S, and Ctrl+Enter as an alternative, should save the tile from anywhere in the form.

A keyboard save must behave exactly like the button: same default-button handling, same persistence, same closing of the form. The text the user is still typing in the focused field must be included rather than silently left out.

Today the whole save sequence lives inside `cmdSaveButton_Click`. It reads the `IPButton` out of `DataContext` and captures `DefaultButton`. If that flag is set, it clears the flag on every button in `currentApp.Buttons`, then puts the captured value back. A button with an empty `Id` gets a new Guid and goes through `SaveButtons(but)`; any other button goes through `SaveButtons()`. Finally the handler raises `CloseIPButtonForm`. Nothing else in the control reacts to the keyboard. The only route into that sequence is a click, which is the gap I want to close.

The first decision is how to reach the save logic from somewhere other than the click handler. I could call `cmdSaveButton_Click(this, null)` from a key handler, but passing fake event arguments to a routed event handler is a trick that invites trouble later. Instead I keep the body exactly where it is and give it its own private method, `SaveCurrentTile`. The click handler shrinks to one call. Because the statements do not move, the default-button loop, the Guid assignment and the close event stay as they are. The two paths cannot drift apart because there is only one copy.

Next is where to listen. The constructor already wires the icon combo box to `this`, so it is the natural place to subscribe. I use `PreviewKeyDown` on the control itself rather than `KeyDown`. Child controls such as text boxes handle many keys during bubbling, and a multiline text box would swallow Enter. The tunnelling preview event reaches the form before any child sees the key, so the shortcut works wherever focus sits inside the form. When the shortcut fires I set `e.Handled` so that the child never also receives the key. Otherwise Ctrl+Enter might still insert a line break into a text box just before the form closes.

The handler only acts when Control is held, tested with `Keyboard.Modifiers & ModifierKeys.Control`, and the key is `Key.S` or `Key.Enter`. `Key.Enter` and `Key.Return` are the same value in WPF, so both Enter keys count. I do not insist that Control be the only modifier. Ctrl+Shift+S therefore also saves, which is harmless. Every other key passes through untouched, and plain Enter still behaves as it does today.

The subtle part is pending input. WPF text box bindings normally update their source when the box loses focus. A click on the Save button moves focus to the button, so the binding flushes before the click handler reads `DataContext`. A keyboard shortcut moves focus nowhere. Without extra work, the value currently being typed would never reach the `IPButton`, and the saved tile would hold the old text.

So before saving I look at `Keyboard.FocusedElement`. If it is a `TextBox` with a binding on `TextBox.TextProperty`, I call `UpdateSource` on that expression. Only the focused box can have unflushed text under the lost-focus rule, so checking that one element is enough. Combo boxes and check boxes already write back when their selection or state changes, so they need nothing. Since the event is the form's own preview event, the focused element is inside the form, and I never push a binding belonging to some other part of the window. I use `var` for the binding expression so the only new namespace needed is `System.Windows.Input`, for `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs`.

One edge case is a form that has no tile yet. `SetTile` is what puts the button into `DataContext`. If a user presses Ctrl+S before that has happened, the save body would fail on the cast or dereference. I check `DataContext is IPButton` first and let the key pass unhandled otherwise. The click path keeps its present behaviour, because this is a scope question for the shortcut only and not a change to the button.

Take an existing tile loaded through `SetTile`. The user types "Word" into a bound text box and, still in that box, presses Ctrl+S. Today nothing happens: the key goes to the text box and the tile stays unsaved. With the change, "Word" is pushed into the `IPButton`. The `Id` is not empty, so `SaveButtons()` runs, and `CloseIPButtonForm` fires, just as a click would produce. For a new tile with `Id` equal to `Guid.Empty` and `DefaultButton` ticked, Ctrl+Enter clears the flag on every other default in `currentApp.Buttons`. It leaves this tile as the default, assigns a fresh Guid and calls `SaveButtons(but)`.

Tests should pin down several things. Ctrl+S and Ctrl+Enter both save and close. S or Enter without Control does nothing and reaches the child control. Text typed but not yet committed in the focused box is part of what gets saved. The default-button exclusivity holds the same way through both entry points. The header comment gains a sentence about the shortcuts so the file's own description stays accurate.

@@ -2,7 +2,8 @@
  * A form for creating or editing one tile. SetTile puts the button in DataContext, and the save
  * handler reads it back from there. When the edited button is marked default, saving clears the
  * flag on every other button in the app's collection. The handler then persists through the app
- * and raises CloseIPButtonForm.
+ * and raises CloseIPButtonForm. Ctrl+S and Ctrl+Enter save from the keyboard through the same path
+ * as the Save button, after pushing any value still pending in the focused text box.
  */
 using InsertPlusNS.Models;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace InsertPlusNS.UserControls
 {
@@ -37,9 +39,17 @@
             // list the TileIcons taken from the app.
             cboTileIcon.DataContext = this;
             TileIcons = currentApp.TileIconStrings;
+            // Ctrl+S and Ctrl+Enter save the tile from anywhere in the form.
+            PreviewKeyDown += IPButtonForm_PreviewKeyDown;
         }
 
         private void cmdSaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCurrentTile();
+        }
+
+        // Shared by the Save button and the keyboard shortcuts.
+        private void SaveCurrentTile()
         {
             IPButton but = (IPButton)DataContext;
             // The flag is captured before the loop because the edited button may itself be in
@@ -71,6 +81,42 @@
             DataContext = but;
         }
 
+        private void IPButtonForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key != Key.S && e.Key != Key.Enter)
+            {
+                return;
+            }
+            // With no tile set there is nothing to save, so the key passes through.
+            if (!(DataContext is IPButton))
+            {
+                return;
+            }
+            PushFocusedTextBox();
+            e.Handled = true;
+            SaveCurrentTile();
+        }
+
+        // Text boxes normally write back to the button when they lose focus, which a shortcut never
+        // causes, so the value being typed is pushed to its source by hand before saving.
+        private static void PushFocusedTextBox()
+        {
+            var box = Keyboard.FocusedElement as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             Process.Start("http://modernuiicons.com/");
